The data-access factory keeps exactly one instance of each class for the whole process. Whichever connection string arrives first wins, and every later string is silently ignored. Code that needs to reach a second database therefore gets an object still wired to the first one, with no error or warning. This makes working against two databases impossible and leaves tests dependent on call order.

Each getter should instead return one shared instance per connection string. The same string keeps giving the same object, and a different string gives its own object built with that string. Callers that always pass the same string must see no difference.

Right now every getter follows the same shape. A static field such as `_updateDA` or `_carpetaDA` starts as null. The getter checks it, builds the object with the `connection` argument only while it is still null, and returns the field from then on. The file's own header and the comment inside `getUpdateDA` already admit the consequence: `getUpdateDA("A")` followed by `getUpdateDA("B")` returns the object built with "A" both times. The second string is simply dropped, and nothing tells the caller that this happened.

The cause is that each field holds a single slot, while the thing being shared really depends on two things: the data-access type and the connection string it was built with. A factory that takes a connection string on every call suggests that the string matters, and today it matters only once. Anything that legitimately talks to two databases in one process gets the wrong one. A test that sets a different string after something else has already touched the factory would quietly run against the earlier database.

What I want is one instance per pair of type and connection string. The first call for a pair builds and stores the object. Every later call for that same pair returns the stored object. A call with a new string builds a fresh object with that string. For everything that always passes the same string, nothing changes. Today's callers each use a single `cs` or `Cs` value throughout, and `UpdateTests` reuses `JobsTests.Cs`, so the instances they get, and the sharing between repeated calls, stay exactly as they are.

One alternative the code itself suggests is to keep the nine fields and add a second field per type that remembers the string used, then rebuild when it differs. That would still keep only one live instance per type. Two callers alternating between databases would then throw away each other's objects on every switch, and any state one of them relied on would vanish. Another alternative is nine separate dictionaries, one per getter. That repeats the same lookup logic nine times, and the file already shows how easily that copy-paste pattern drifts, with naming like `_CarpetaSintiaDA` next to `_carpetaDA`.

So I replace the fields with one static dictionary keyed by a `Tuple<Type, string>` of the requested type and the connection string. A single generic helper, `GetInstance<T>`, takes the string and a factory delegate, looks up the key, builds and stores on a miss, and returns the stored object cast back to `T`. Each public getter shrinks to one line that passes its constructor as a lambda, for example `c => new UpdateDA(c)`. The public names, parameter lists and return types all stay exactly as they are, so every existing call site compiles unchanged.

Keying by a tuple rather than by the string alone has two benefits. First, different data-access types with the same connection string never collide. `getCarpetaDA(cs)` and `getClienteDA(cs)` must keep returning objects of their own types, and with one shared dictionary the type in the key is what keeps them apart. Second, a null connection string does not break anything. `Dictionary` rejects null keys, but the tuple itself is never null, and its equality handles a null item. So `getUpdateDA(null)` still passes null into the constructor on its first call and returns that same object afterwards, just as it does today.

The lookup and insert sit inside a lock on a dedicated object. This is not an extra feature. Today each getter only writes one reference field, but concurrent inserts into a `Dictionary` can corrupt it. Once I switch to a dictionary, I have to guard it. The lock also means two threads asking for the same pair at once get the same instance. I keep the object construction inside the lock for that reason. Constructors here probably only store the string, so holding the lock during construction is cheap. That still has to be checked for the heavier classes.

If a constructor throws, the exception escapes before `_instances.Add` runs, so nothing is stored and the next call tries again. That matches today, where a throwing constructor leaves the field null. Connection strings are compared exactly, ordinally. Two strings that differ only in case, spacing or the order of their settings count as different and get separate instances. I accept that rather than trying to normalise strings, because normalising would mean guessing which differences the database driver treats as meaningful.

Entries are never removed, which matches the old fields never being reset. A process that cycles through an unbounded number of distinct connection strings would grow the dictionary. The realistic use is a handful of fixed strings, though, so I leave eviction out rather than invent a lifetime policy nobody has asked for.

The comments have to follow. The header currently says a different connection string passed later is ignored and that all callers share the first instance. That becomes false, so it must describe per-string sharing instead. The summary over the fields has to describe the dictionary and say that entries are added once and never removed. The inline comment in `getUpdateDA` has to flip its example so it describes the new outcome rather than the old one.

For concrete values: under the present lines, `getUpdateDA("A")`, then `getUpdateDA("B")`, then `getUpdateDA("A")` return the same object three times, built with "A". Under the new lines, the first and third calls return the same object built with "A", and the second returns a different object built with "B". Meanwhile, `getCarpetaDA("A")` and `getUpdateDA("A")` return objects of their own types under both versions.

A test should pin down four things. Repeated calls with one string return the same reference. Two different strings return two different references. Returning to the first string gives back the original reference. The same string across two getters does not mix types. A small concurrent test that hammers one getter with one string from several tasks and checks that all of them received a single reference would also guard the lock.

@@ -1,9 +1,13 @@
 /*
- * Hands out one shared instance of each data-access class for the whole process. Each getter
- * creates its instance on its first call, using the connection string passed at that time, stores
- * it in a static field, and returns that same object on every later call. A different connection
- * string passed later is ignored, so all callers share whatever state that first instance holds.
+ * Hands out shared instances of each data-access class. Each getter keeps one instance per
+ * connection string: the first call with a given connection string creates the instance with that
+ * string, and every later call with the same string returns that same object. A call with a
+ * different connection string gets its own instance built with that string, so callers working
+ * against different databases never share state. Strings are compared exactly, character for
+ * character.
  */
+using System;
+using System.Collections.Generic;
 using NotaDeEntrega.DA.DA;
 
 namespace NotaDeEntrega.DA
@@ -11,94 +15,70 @@
     public class SqlFactoryDA
     {
         /// <summary>
-        /// Each static field stays null until its getter's first call and is never reset after
-        /// that.
+        /// Instances already handed out, keyed by data-access type and connection string. An entry
+        /// is added on the first call for that pair and is never removed after that.
         /// </summary>
-        static CarpetasDA _carpetaDA = null;
-        static UpdateDA _updateDA = null;
-        static CarpetaSintiaDA _CarpetaSintiaDA = null;
-        static InternosDA _internosDA = null;
-        static ClientesDA _clienteDA = null;
-        static DomiciliosDA _domicilioDA = null;
-        static TransportistasDA _transportistasDA = null;
-        static GuardarDA _guardarDA = null;
-        static HistoricoDA _historicoDA = null;
+        static readonly Dictionary<Tuple<Type, string>, object> _instances = new Dictionary<Tuple<Type, string>, object>();
+        static readonly object _instancesLock = new object();
+
+        /// <summary>
+        /// Returns the instance of T already built for this connection string, or builds one with
+        /// create, stores it and returns it. Nothing is stored if create throws.
+        /// </summary>
+        static T GetInstance<T>(string connection, Func<string, T> create)
+        {
+            Tuple<Type, string> key = Tuple.Create(typeof(T), connection);
+            lock (_instancesLock)
+            {
+                object instance;
+                if (!_instances.TryGetValue(key, out instance))
+                {
+                    instance = create(connection);
+                    _instances.Add(key, instance);
+                }
+                return (T)instance;
+            }
+        }
 
 
         public static UpdateDA getUpdateDA(string connection)
         {
-            // The null check is the only guard, so the connection argument counts only while the
-            // field is still null; for example, getUpdateDA("A") followed by getUpdateDA("B")
-            // returns the object built with "A" both times.
-            if (_updateDA == null)
-            {
-                _updateDA = new UpdateDA(connection);
-            }
-            return _updateDA;
+            // Instances are kept per connection string; for example, getUpdateDA("A") followed by
+            // getUpdateDA("B") returns two separate objects, and a later getUpdateDA("A") returns
+            // the first one again.
+            return GetInstance(connection, c => new UpdateDA(c));
         }
         public static CarpetasDA getCarpetaDA(string connection)
         {
-            if (_carpetaDA == null)
-            {
-                _carpetaDA = new CarpetasDA(connection);
-            }
-            return _carpetaDA;
+            return GetInstance(connection, c => new CarpetasDA(c));
         }
         public static CarpetaSintiaDA getCarpetaSintiaDA(string connection)
         {
-            if (_CarpetaSintiaDA == null)
-            {
-                _CarpetaSintiaDA = new CarpetaSintiaDA(connection);
-            }
-            return _CarpetaSintiaDA;
+            return GetInstance(connection, c => new CarpetaSintiaDA(c));
         }
         public static InternosDA getInternosDA(string connection)
         {
-            if (_internosDA == null)
-            {
-                _internosDA = new InternosDA(connection);
-            }
-            return _internosDA;
+            return GetInstance(connection, c => new InternosDA(c));
         }
         public static ClientesDA getClienteDA(string connection)
         {
-            if (_clienteDA == null)
-            {
-                _clienteDA = new ClientesDA(connection);
-            }
-            return _clienteDA;
+            return GetInstance(connection, c => new ClientesDA(c));
         }
         public static DomiciliosDA getDomiciliosDA(string connection)
         {
-            if (_domicilioDA == null)
-            {
-                _domicilioDA = new DomiciliosDA(connection);
-            }
-            return _domicilioDA;
+            return GetInstance(connection, c => new DomiciliosDA(c));
         }
         public static TransportistasDA getTransportistasDA(string connection)
         {
-            if (_transportistasDA == null)
-            {
-                _transportistasDA = new TransportistasDA(connection);
-            }
-            return _transportistasDA;
+            return GetInstance(connection, c => new TransportistasDA(c));
         }
         public static GuardarDA getGuardarDA(string connection)
         {
-            if (_guardarDA == null)
-            {
-                _guardarDA = new GuardarDA(connection);
-            }
-            return _guardarDA;
+            return GetInstance(connection, c => new GuardarDA(c));
         }
         public static HistoricoDA getHistoricoDA(string connection)
         {
-            if (_historicoDA == null)
-            {
-                _historicoDA = new HistoricoDA(connection);
-            }
-            return _historicoDA;
+            return GetInstance(connection, c => new HistoricoDA(c));
         }
 
     }
